The search reply parser assumes a buffer of at least 59 bytes, but it never checks this. A truncated or foreign datagram fails partway through parsing. It throws an index or BitConverter exception that says nothing about the reply being too short. Worse, the MAC, IP and name slices quietly come out shorter than expected before that failure. The layout is also spelled as bare numbers in several places. Short replies should be rejected up front with a clear argument error that states the required and actual length. The layout's key positions should be written down once.

FromBytes builds the response in one object initializer that reads straight from the buffer at fixed indices: the opcode at 0, the MAC slice at 2, the IP slice at 8, the two floats at 13 and 17, and so on up to the board ID at 58. The doc comment admits the weakness itself. The data needs at least 59 bytes, "or the indexer or BitConverter throws". Nothing enforces that. Whatever exception appears depends on how short the buffer is, because the initializer runs in field order and fails at the first read that goes past the end.

The failures are not uniform. With 58 bytes, every field parses until data[58], which raises IndexOutOfRangeException. With 50 bytes, the reads up to data[37] succeed. Then the Shortname slice, built with Skip(38).Take(18), silently yields only 12 bytes, and data[56] throws IndexOutOfRangeException. With 5 bytes, the Mac slice quietly holds 3 bytes and the Ip slice is empty, and data[12] is what finally throws. With 15 bytes, BitConverter.ToSingle(data, 13) throws an ArgumentException about the array being too short. So a caller gets one of several exception types from deep inside the initializer, and the message never mentions a truncated reply. The Skip/Take slices are the reason partial data can exist at all: they never throw, they just return fewer bytes.

My goal is to make the length requirement part of the parser instead of a sentence in a comment. FromBytes should compare data.Length against the minimum before touching any field. If the buffer is short, it throws an ArgumentException whose message names both the required and the actual length, with the parameter name set to data. For the 58-byte case the message reads "Search response needs at least 59 bytes but got 58." The 50-byte and 5-byte cases get the same exception type and the same wording with their own counts. Buffers of 59 bytes or more behave exactly as now. A 64-byte reply still fills every property from the same positions and ignores the trailing five bytes.

The minimum should not be a second bare 59 next to the existing bare 56 and 58. I want it derived from the layout, so it cannot drift from the last field read. I name the MAC, IP and short-name offsets and lengths, the firmware byte, the status byte and the board ID position as private constants. The minimum becomes BoardIdOffset plus one. The slices that used to truncate silently now read MacOffset/MacLength, IpOffset/IpLength and ShortnameOffset/ShortnameLength. The property defaults for Mac, Ip and Shortname use the same length constants, so a freshly constructed instance and a parsed one agree on sizes. The values do not change: 6, 4 and 18 are what the defaults already allocate. The names also make the layout's contiguity checkable by eye: 2 plus 6 is 8, where the IP starts, and 38 plus 18 is 56, where the firmware byte sits.

I deliberately do not name every scalar offset. Turning each of the twenty-odd reads into a constant would touch almost every line of the initializer and add a long block of declarations. It would not make the length check any safer, because only the end of the layout decides the minimum. The constants cover the variable-width slices, where the silent truncation happens, plus the tail fields that define how long the reply must be. The floats and 16-bit fields keep their literal offsets. The comment already documents the float offsets, and none of these fields affect the check.

I also leave byte order alone. The comment says multi-byte values are read in host byte order. Switching to an explicit order could change parsed temperatures or universes on some hosts, and that is a wire-format question, not a robustness fix. A Try-style variant is not what this needs either. The devices are built from a finished response, and callers like VPDevice.FromSearchResponse expect a fully populated object, so an up-front throw fits that contract. Null input is outside the scope here. A null buffer still fails with NullReferenceException, now at the Length check instead of at data[0], which is the same exception type as today.

Callers notice only the exception type and message for short buffers. Everything read from a valid reply is unchanged. DeviceType, Mac, FirmwareVersionHi, FirmwareVersionLow and Shortname come from the same bytes, so the device constructors still get the same PhysicalAddress, version pair and ASCII name. Whatever receive path calls FromBytes probably treats any exception as "ignore this datagram". If it specifically catches IndexOutOfRangeException, that still needs to be checked, because short replies now raise ArgumentException instead.

The doc comment on FromBytes has to be corrected. It currently promises that the indexer or BitConverter throws on short data, which will no longer be true. The new wording says a buffer under 59 bytes is rejected with an ArgumentException before any field is read, and that bytes past the board ID are ignored. The host-byte-order note and the firmware nibble example (0x23 gives Hi 2 and Low 3) stay as they are. The Shortname property comment still holds, since it remains 18 raw bytes with no decoding.

A test should cover both sides of the boundary. A 59-byte buffer parses, with byte 56 set to 0x23 producing FirmwareVersionHi 2 and FirmwareVersionLow 3, and BoardID taken from index 58. A 58-byte buffer and an empty buffer each throw ArgumentException with ParamName "data". A longer buffer parses identically to its first 59 bytes. The test should also check that Mac, Ip and Shortname from a valid buffer always have lengths 6, 4 and 18, and that a default-constructed instance still allocates arrays of those sizes.

@@ -12,10 +12,26 @@
     /// </summary>
     internal class LegacyVPSearchResponse : LegacyVPPackage
     {
+        // Fixed layout of the search reply; see FromBytes for the complete field order.
+        private const int MacOffset = 2;
+        private const int MacLength = 6;
+        private const int IpOffset = 8;
+        private const int IpLength = 4;
+        private const int ShortnameOffset = 38;
+        private const int ShortnameLength = 18;
+        private const int FirmwareVersionOffset = 56;
+        private const int StatusOffset = 57;
+        private const int BoardIdOffset = 58;
+
+        /// <summary>
+        /// Smallest reply that holds every field up to and including the board ID.
+        /// </summary>
+        private const int MinimumLength = BoardIdOffset + 1;
+
         public byte Opcode { get; set; }
         public byte ProtocolVersion { get; set; }
-        public byte[] Mac { get; set; } = new byte[6];
-        public byte[] Ip { get; set; } = new byte[4];
+        public byte[] Mac { get; set; } = new byte[MacLength];
+        public byte[] Ip { get; set; } = new byte[IpLength];
         public byte DeviceType { get; set; }
         public float boardTemperature { get; set; }
         public float ledTemperature { get; set; }
@@ -33,7 +49,7 @@
         /// <summary>
         /// Holds the 18 raw name bytes exactly as received; no text decoding is applied here.
         /// </summary>
-        public byte[] Shortname { get; set; } = new byte[18];
+        public byte[] Shortname { get; set; } = new byte[ShortnameLength];
         public byte FirmwareVersionHi { get; set; }
         public byte FirmwareVersionLow { get; set; }
         public byte Status { get; set; }
@@ -50,18 +66,26 @@
         /// <summary>
         /// Reads a fixed layout that starts with the opcode at index 0: MAC at 2–7, IP at 8–11,
         /// floats at 13 and 17, then 16-bit and byte fields up to the board ID at 58. Data
-        /// therefore needs at least 59 bytes, or the indexer or BitConverter throws. Multi-byte
-        /// values are read in host byte order. Byte 56 holds both firmware parts, the high nibble
-        /// as Hi and the low nibble as Low, so 0x23 gives 2 and 3.
+        /// therefore needs at least 59 bytes; a shorter buffer is rejected with an
+        /// ArgumentException before any field is read, and bytes past the board ID are ignored.
+        /// Multi-byte values are read in host byte order. Byte 56 holds both firmware parts, the
+        /// high nibble as Hi and the low nibble as Low, so 0x23 gives 2 and 3.
         /// </summary>
         internal static LegacyVPSearchResponse FromBytes(byte[] data)
         {
+            if (data.Length < MinimumLength)
+            {
+                throw new ArgumentException(
+                    $"Search response needs at least {MinimumLength} bytes but got {data.Length}.",
+                    nameof(data));
+            }
+
             var package = new LegacyVPSearchResponse()
             {
                 Opcode = data[0],
                 ProtocolVersion = data[1],
-                Mac = data.Skip(2).Take(6).ToArray(),
-                Ip = data.Skip(8).Take(4).ToArray(),
+                Mac = data.Skip(MacOffset).Take(MacLength).ToArray(),
+                Ip = data.Skip(IpOffset).Take(IpLength).ToArray(),
                 DeviceType = data[12],
                 boardTemperature = BitConverter.ToSingle(data, 13),
                 ledTemperature = BitConverter.ToSingle(data, 17),
@@ -76,11 +100,11 @@
                 Mode = data[34],
                 Timeout = BitConverter.ToUInt16(data, 35),
                 Frequency = data[37],
-                Shortname = data.Skip(38).Take(18).ToArray(),
-                FirmwareVersionLow = (byte)(data[56] & 0x0F),   // Important to note that firmware is stored in 2x4 bits.
-                FirmwareVersionHi = (byte)(data[56] >> 4),
-                Status = data[57],
-                BoardID = data[58],
+                Shortname = data.Skip(ShortnameOffset).Take(ShortnameLength).ToArray(),
+                FirmwareVersionLow = (byte)(data[FirmwareVersionOffset] & 0x0F),   // Important to note that firmware is stored in 2x4 bits.
+                FirmwareVersionHi = (byte)(data[FirmwareVersionOffset] >> 4),
+                Status = data[StatusOffset],
+                BoardID = data[BoardIdOffset],
             };
             return package;
         }
